A summary row loses all of its rate details when its rate cell is only slightly untidy. An entry such as "10% " with a trailing space, a lone "%" or a cell holding only spaces ends in an error, and the row's detail string comes back empty. Spaces alone in column 5 do the same.

Stray spaces around a rate should not matter, a blank cell should count as zero, and a symbol with no number should mean rate 0 with that symbol. Entries that read correctly today must give the same string, and text that is really not a number must still be reported as an error.

SetChargesPerc packs one summary row into a comma-separated string of column 31, the number from column 5, the rate, column 2 and an operator symbol. An exception while it reads those cells goes to the catch and the result is an empty string. One awkward character in the rate cell therefore costs the whole row's details, including the texts from columns 31 and 2 that were perfectly readable.

The cause is that the rate text goes into the parsing exactly as the cell holds it. The code looks at the last character to find *, x, X, % or =. With "10% " that last character is a space, so the symbol is missed, the whole of "10% " goes to double.Parse, and that throws. A cell holding only spaces has a length above zero, so it never reaches the branch for empty entries and also fails to parse. A lone "%" takes the one-character branch, which parses it whole, and the comment there already admits that this ends in the catch.

Column 5 has the same gap on a smaller scale. Its test accepts null and the exact empty string as 0, but a cell with one space goes on to Convert.ToDouble and throws. It feeds the same result string, so I want blank to mean the same thing in both cells; otherwise a stray space there still empties the row.

I trim the rate text once, where it is read, so the symbol check and the number both work on the clean entry. The separate one-character branch then has no purpose: "5" has no symbol at its end and is parsed whole, just as a longer entry without a symbol is. I start from rate 0 and symbol #, let a trailing symbol replace the #, and parse only if some number text remains. I could patch each of the three branches with its own extra test, but that would repeat the symbol comparison for short entries and keep the length distinction that causes the trouble.

A symbol without a number needs a decision. I keep the symbol and use rate 0, because "0%" already gives 0 and %, and a lone "%" most naturally reads as the same entry with the number left out. Turning it into # would throw away the one thing the user did type. The text left after splitting off the symbol is trimmed too, although "10 %" already parses today because double.Parse accepts surrounding spaces.

Take column 31 "A", column 5 "2" and column 2 "B". With the rate "10% ", the present code throws and returns an empty string; the new code gives "A,2,10,B,%". With the rate "%", the present code fails again, and the new code gives "A,2,0,B,%". With "10%", both give "A,2,10,B,%", and with "15" both give "A,2,15,B,#". If column 5 holds a single space and the rate is "10%", the result goes from an empty string to "A,0,10,B,%".

Real mistakes must stay visible. "abc" still reaches double.Parse and throws, and so does "10%%", because only one symbol is split off and "10%" remains as number text. I don't want TryParse with a silent zero here, since a mistyped rate would then pass as no rate at all. Null cells in columns 31 and 2 also keep their present handling. The order of the five parts and the number formatting stay as they are, because the string is probably stored with the invoice and split again elsewhere.

A test should pin the entries "10% ", " 10%", "%", " " and "", each with its rate and symbol, along with "5", "15", "12.5%" and "0%" to show that ordinary entries are unaffected. It should also check a blank column 5 and confirm that "abc" still gives an empty string. The comments on the starting symbol, the null rate cell and the one-character case describe the old branches, so they have to change together with the code.

@@ -233,8 +233,9 @@
 
         /// <summary>
         /// Returns one summary row's details as "a,b,r,s,op": column 31 as text, column 5 as a
-        /// number (0 when null or empty), the rate r parsed from column 34, column 2 as text, and
-        /// an operator symbol taken from the end of the rate cell, or # when there is none.
+        /// number (0 when null or blank), the rate r parsed from column 34 (0 when the cell is
+        /// blank or holds only a symbol), column 2 as text, and an operator symbol taken from the
+        /// end of the rate cell, or # when there is none. Spaces around the rate are ignored.
         /// </summary>
         private string SetChargesPerc(int intRow)
         {
@@ -242,8 +243,8 @@
             {
                 string t1, s;
                 double t2;
-                // strexpné holds the operator symbol; its starting space never reaches the result,
-                // because each of the three branches below assigns it.
+                // strexpné holds the operator symbol; it starts as # and changes only when the
+                // rate cell ends in one of the known symbols.
                 string strexpné;
                 double r;
                 string r2;
@@ -252,7 +253,7 @@
                 // Columns 31 and 2 are read with no null test, so a null in either goes to the
                 // catch below and the result is an empty string.
                 t1 = dataGridView1[31, intRow].Value.ToString();
-                if (dataGridView1[5, intRow].Value == null || dataGridView1[5, intRow].Value.ToString() == "")
+                if (dataGridView1[5, intRow].Value == null || dataGridView1[5, intRow].Value.ToString().Trim() == "")
                 {
                     t2 = 0;
                 }
@@ -260,8 +261,8 @@
                 {
                     t2 = Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
                 }
-                // A null rate cell is treated as an empty entry, which falls to the last branch
-                // below and gives rate 0 with symbol #.
+                // A null rate cell is treated as an empty entry, the same as a cell with only
+                // spaces, and gives rate 0 with symbol #.
                 if (dataGridView1[34, intRow].Value == null)
                 {
                     r2 = "";
@@ -269,41 +270,30 @@
                 }
                 else
                 {
-                    r2 = dataGridView1[34, intRow].Value.ToString();
+                    r2 = dataGridView1[34, intRow].Value.ToString().Trim();
                 }
                 s = dataGridView1[2, intRow].Value.ToString();
-                strexpné = " ";
+                strexpné = "#";
 
                 r = 0;
-                // An entry of two or more characters may end in *, x, X, % or =; that symbol is
-                // split off and the rest parsed, so "12.5%" gives rate 12.5 and symbol %. Any
-                // other ending means the whole entry is parsed and the symbol is #, so "15" gives
-                // 15 and #.
-                if (r2.Length > 1)
-                {
+                // An entry may end in *, x, X, % or =; that symbol is split off and the rest
+                // parsed, so "12.5%" gives rate 12.5 and symbol %. Any other ending means the
+                // whole entry is parsed and the symbol is #, so "15" gives 15 and #.
+                if (r2.Length > 0)
+                {
+                    string strRate = r2;
                     lastChar = r2.Substring(r2.Length - 1, 1);
                     if (lastChar == "*" | lastChar == "x" | lastChar == "X" | lastChar == "%" | lastChar == "=")
                     {
                         strexpné = lastChar;
-                        r = double.Parse(r2.Substring(0, r2.Length - 1));
+                        strRate = r2.Substring(0, r2.Length - 1).Trim();
                     }
-                    else
+                    // A lone symbol leaves no number to parse, so "%" gives 0 and %, like "0%".
+                    // Text that is not a number still throws and ends in the catch below.
+                    if (strRate != "")
                     {
-                        strexpné = "#";
-                        r = double.Parse(r2.ToString());
+                        r = double.Parse(strRate);
                     }
-                }
-                else if (r2.Length == 1)
-                {
-                    // A one-character entry is parsed whole with symbol #, so "5" gives 5 and #; a
-                    // lone symbol character does not parse and ends in the catch below.
-                    r = double.Parse(r2);
-                    strexpné = "#";
-                }
-                else
-                {
-                    r = 0;
-                    strexpné = "#"; ;
                 }
                 // Example: column 31 "A", column 5 "2", rate cell "10%" and column 2 "B" give
                 // "A,2,10,B,%". The two numbers are turned to text with the default format of the
